A plugin whose runtime is neither python nor node can only be refused once its manifest is in hand. For a catalog row we get a set of requirements that simply lists no runtime, which looks like a plugin needing nothing. I want to ask the same start question about a catalog row and get the same refusal code, so an install can be turned down early. Manifest answers must not change.

The start check takes a manifest only. It returns RuntimeNotReady unless the runtime string is exactly "python" or "node", and null otherwise. A catalog row can be turned into requirements, but there the runtime becomes two independent comparisons, one against AppRuntimeKind.Python and one against AppRuntimeKind.Node. When the row declares something else, both flags come out false and nothing marks that as a problem. The install path in the presentation layer already derives requirements from the catalog entry when a card has one, so this is information it holds before it needs a manifest.

Take a row with the Postgresql engine and a runtime kind that is neither of the two. Today its requirements are true, false, false: prepare a database, no runtime needed. Nothing in that result says the plugin will be refused later. With the new question the same row gives EKLENTI_CALISTIRICI_HAZIR_DEGIL, while a row declaring Python gives true for the python flag and therefore null. I expect AppRuntimeKind to have at least one further member, but that still has to be checked; if it has none, only an undefined enum value would reach the refusal.

I make this an overload of StartRefusal taking the catalog entry, because the requirements are already offered for both an entry and a manifest under one name, and the refusal means the same thing in both cases. It reads the flags from For(entry) instead of comparing the kinds a second time, so the rule about which kinds count stays in one place on the catalog side. Throwing from For would be the wrong tool: callers there want plain flags, and an unsupported row would start failing in code that only asks about the database. I put a short comment at the flags, since two false values are easy to misread as "no runtime needed".

The manifest check stays exactly as it is. I could route it through the flags as well, but that would make it read the manifest's data section for a question about the runtime alone, and gain nothing. The two answers can also differ legitimately: a manifest that spells its runtime "Python" is refused for its case, while a row that declares the Python kind passes. So a null for the row is only an early answer, and the manifest still has to be asked before starting. The comment on the new method says so.

Existing calls that pass a manifest keep resolving to the same method, and nothing asks about a row until a caller chooses to, so wiring it into the install flow is separate work. Tests should pin null for a Python row and for a Node row, the refusal code for any other kind, and the same code when that row also uses Postgresql, so the database flag is shown to have no influence. One more case should keep a manifest with "Python" refused.

@@ -14,6 +14,8 @@
     /// <summary>Imzali katalog satiri icin.</summary>
     public static PluginRequirements For(PluginCatalogEntry entry) =>
         new(entry.DataEngine == AppDataEngine.Postgresql,
+            // Any other runtime kind leaves both flags false. That does not mean the plugin runs
+            // without a runtime; StartRefusal tells whether the row can be started at all.
             entry.Runtime == AppRuntimeKind.Python,
             entry.Runtime == AppRuntimeKind.Node);
 
@@ -43,6 +45,23 @@
         // Only the exact lowercase strings "python" and "node" pass; any other value, including a
         // different case, is refused.
         if (manifest.Runtime.Kind is not ("python" or "node"))
+        {
+            return RuntimeNotReady;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Katalog satirinin calistiricisi python ya da node degilse, manifest daha elde yokken
+    /// ayni kodla reddedilir.
+    /// </summary>
+    public static string? StartRefusal(PluginCatalogEntry entry)
+    {
+        // This is an early answer that rests on the runtime kind the catalog declares. The
+        // manifest's own spelling is stricter and still has to be checked before a start.
+        var needs = For(entry);
+        if (!needs.NeedsPython && !needs.NeedsNode)
         {
             return RuntimeNotReady;
         }
